While a perspective grid is being edited, pitch, yaw and roll are always pulled onto fixed angles when they come near them. Someone who wants an angle just beside one of those positions cannot settle there, and a slow gesture that starts on a snapped angle keeps falling back to it. Let the host of the grid container turn this angle snapping off and on again. Snapping stays on unless the host says otherwise, and gestures then behave as they do today. With it off, one-finger drags and rotation gestures must keep the angle they produce, and the pitch limits must still apply.

The pan handler first sends the delegate a pitch and a yaw computed from the stored values plus the drag, and then reads `Data` back and tests it against fixed targets. Pitch has one target, 0. Yaw has three: 45°, 0 and 90°. If the distance to a target multiplied by `viewScale` is under ten degrees, the delegate gets a second call with the target itself. The rotation handler does something similar before it reports anything: it takes the offset from the nearest multiple of 90° and subtracts it when it is under 1.5°. Nothing in either place lets the host opt out.

That hurts in two ways. Angles close to a target cannot be held, which matters when the grid is being matched to a drawing whose perspective is a little off axis. The other effect is stickiness. Each call adds its movement to the stored value, so a call that starts on a target and moves only a little is put straight back, and the next one starts from the target again. If the grid control reports movement in small steps, which is probable given how the value is accumulated, a slow gesture may never get away.

Take pitch at 0 with a `viewScale` of 30 and a `tl.Y` of 6. The new pitch is 0.2°, and 0.2 times 30 is 6, which is below ten, so today the delegate is told 0 right after being told 0.2°. Five such calls still end at 0, assuming the delegate stores what it is given. With snapping off, the second call never happens and the five calls end at 1°. A single `tl.Y` of 12 gives 0.4°, and 0.4 times 30 is 12, so that one escapes either way.

Roll behaves alike. From a roll of 0, a rotation of 1° gives an offset of 1°, which is under 1.5°, so `newGridRoll` goes back to 0. With snapping off it remains 1°, and a second rotation of the same size reaches 2° if the first was stored. With snapping on, both cases give what they give now.

I want one public boolean on the container, `IsAngleSnappingEnabled`, initialised to true. The container is where the snapping decisions are made, so the switch belongs beside `Delegate`, which the host already sets there. Adding a member to the delegate interface would be another route, but it would oblige every implementer to answer a question most of them do not care about. Narrowing the thresholds would change the feel for everybody and would still leave a band around each target that cannot be used.

One switch for all three angles seems right to me. To the person editing, they are the same behaviour, and separate flags for pitch, yaw and roll would allow combinations that are hard to explain. In the pan handler all four checks go under a single condition, in their present order, so that the last matching yaw target still wins when snapping is on. In the rotation handler the flag joins the existing threshold test, and `nearRoll` is still computed, harmlessly, when it is not used.

Snapping must stay distinct from clamping. The limit of 88° on pitch sits in the `setGridPitch` call ahead of the checks, so it holds whichever way the flag is set. Flipping the flag should not move the grid by itself: turning snapping back on while the pitch is 0.2° leaves it there until the next drag, when the checks run again. That makes a plain auto-property enough, with no redraw. The comment on the 91° example needs to say that the snap depends on the flag, and the description at the top of the class should mention the option.

A test should use a delegate that records calls and stores values. With the default, the small pitch drag above must end with a call carrying 0, and a 1° rotation from 0 must report 0. With the flag off, the same inputs must leave 0.2° and 1°, with no extra pitch or yaw call after the first pair. A large vertical drag with the flag off must still stop at 88°, and a yaw starting on 45° should be able to leave it in small steps.

@@ -5,6 +5,7 @@
  * rather than written there directly. Header clicks and footer spacing changes go to that delegate
  * in the same way. The footer is refreshed from Data after a type change or when new data arrives.
  * Delegate must be set before any callback runs, because only setGridData checks it for null.
+ * Angle snapping can be switched off with IsAngleSnappingEnabled; clamping always applies.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -52,6 +53,12 @@
     public IGridDelegate Delegate { get; set; }
 
     /// <summary>
+    /// Whether pan and rotation gestures pull pitch, yaw and roll onto nearby fixed angles.
+    /// Changing it leaves the current angles alone; it takes effect with the next gesture.
+    /// </summary>
+    public bool IsAngleSnappingEnabled { get; set; } = true;
+
+    /// <summary>
     /// Shows or collapses both bars, pushes the mode and the current type and spacing into the
     /// footer, then redraws so the grid reflects the new mode.
     /// </summary>
@@ -131,24 +138,27 @@
             this.Delegate.setGridPitch(Math.Min(Math.PI / 2 - 2 * Math.PI / 180, Math.Max(-Math.PI / 2 + 2 * Math.PI / 180, this.gridControl.Data.Pitch + tl.Y / viewScale * Math.PI / 180)));
             this.Delegate.setGridYaw(this.gridControl.Data.Yaw - tl.X / viewScale * Math.PI / 180);
 
-            // These snap checks read Data after the set calls above. A value within 10°/viewScale
-            // of a target snaps to it. When several yaw targets match, the last one tested (0,
-            // then π/2) wins.
-            if (Math.Abs(this.gridControl.Data.Pitch * viewScale) < 10 * Math.PI / 180)
+            if (this.IsAngleSnappingEnabled)
             {
-                this.Delegate.setGridPitch(0);
-            }
-            if (Math.Abs((M_PI_4 - this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
-            {
-                this.Delegate.setGridYaw(M_PI_4);
-            }
-            if (Math.Abs((-this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
-            {
-                this.Delegate.setGridYaw(0);
-            }
-            if (Math.Abs((M_PI_2 - this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
-            {
-                this.Delegate.setGridYaw(M_PI_2);
+                // These snap checks read Data after the set calls above. A value within
+                // 10°/viewScale of a target snaps to it. When several yaw targets match, the last
+                // one tested (0, then π/2) wins.
+                if (Math.Abs(this.gridControl.Data.Pitch * viewScale) < 10 * Math.PI / 180)
+                {
+                    this.Delegate.setGridPitch(0);
+                }
+                if (Math.Abs((M_PI_4 - this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
+                {
+                    this.Delegate.setGridYaw(M_PI_4);
+                }
+                if (Math.Abs((-this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
+                {
+                    this.Delegate.setGridYaw(0);
+                }
+                if (Math.Abs((M_PI_2 - this.gridControl.Data.Yaw) * viewScale) < 10 * Math.PI / 180)
+                {
+                    this.Delegate.setGridYaw(M_PI_2);
+                }
             }
         }
     }
@@ -182,9 +192,9 @@
             float newGridRoll = (float)(this.gridControl.Data.Roll + rotation);
             // The offset of the new roll from the nearest multiple of 90°. For 91°,
             // newGridRoll/M_PI_2 ≈ 1.011 rounds to 1, so nearRoll ≈ 1°. That is under 1.5°, so the
-            // roll snaps to 90°.
+            // roll snaps to 90° while angle snapping is enabled.
             float nearRoll = (float)((newGridRoll / M_PI_2 - Math.Round(newGridRoll / M_PI_2)) * M_PI_2);
-            if (Math.Abs(nearRoll) < 1.5 * Math.PI / 180.0f)
+            if (this.IsAngleSnappingEnabled && Math.Abs(nearRoll) < 1.5 * Math.PI / 180.0f)
             {
                 newGridRoll -= nearRoll;
             }
